Make the checks that walk the menu pages cover the whole site and report everything they find. Today the walk stops at the first bad page, an error code found on a page fails without naming that page, and the contents check passes if no menu link is recognised at all. The differences between the development site and the production site are checked on a single page, so a production menu page can break unnoticed. One run should name every faulty page and what is wrong with it, on both sites. The three-report relay check should list all its failures too. No existing check may be weakened.

The menu walk in the home test is the broadest check here, and it says the least when it fails. For each link it requests the page and joins three conditions into one `Assert.True`: status 200, an `<h2>`, and the second menu. The message is only the page path, so a failure does not say which of the three is false. The `[ER:` check that follows is a plain `Assert.DoesNotContain` on the body, with no path of its own.

Both asserts throw, so the walk ends at the first bad page. Suppose `Ex/ColSort.aspx` answers 500 and a later page shows an `[ER:` code. Under the present lines the run reports the text `Ex/ColSort.aspx` and nothing about the later page. Whoever repairs the first page has to run again to learn of the second. With 45 pages behind one assert, that is a slow way to find out what a shared change has broken.

The contents test has a different hole. It loops over whatever `NavPages` finds on `Default.aspx` and asserts inside the loop. `NavPages` is a strict pattern: it wants the `href`, then an `onclick` of exactly `Page('...');return false;`. If that markup changes, even by one space, the collection is empty, the loop body never runs, and the test passes without having compared anything. The home test would catch it through its count of 45, but the contents test should not depend on its neighbour to be meaningful.

The third gap is the production site. The last test requests `Ref/SysReq.aspx` on both sites and compares the ad box, the `Nav.js` link and the inline `Page` function. Its comment states the rule for production pages and development pages in general, yet one page stands for all of them. A production menu page that loses its script link, and with it probably its working menu, passes unseen.

All three come from the same cause: there is no shared notion of "the menu pages" that is known to be complete, and no way to carry a fault forward while the walk goes on. So I add both. `MenuPages` turns the matches into a list of paths and asserts the count of 45 itself. Every test that walks the list then gets a full list or fails right there with 45 expected and the actual number beside it.

For the faults I use a plain `List<string>` that each walk fills and asserts on once, after the loop. `OpenPage` notes a status other than 200 and still returns the body, `NoteMissing` notes each required text that is absent, and `NotePresent` notes each forbidden text that turns up. The final `Assert.True` joins the notes one to a line. In the example above the message now holds `Ex/ColSort.aspx answers 500`, a `lacks` line for each mark missing from that body, and a `shows [ER:` line for the later page.

I consider turning the walk into a theory with one case per page, since xUnit then reports each page separately. It does not fit: the list comes from the home page at run time, so the cases would need the site while tests are being discovered, or a hand-kept copy of 45 paths. Collecting faults keeps the list where it is true, in the menus themselves.

`NotePresent` quotes up to 80 characters of the page from where the forbidden text starts. For `[ER:` this matters, because the text after the bracket is presumably the code one wants to read. The length is clipped to what is left of the body, so a match close to the end cannot run past it. The search is ordinal, which suits fixed markup.

The last test now walks the whole menu list on both sites. For each page the production answer must have the ad box, the `Nav.js` script tag, a heading and the second menu, and must not have the inline function. The development answer must have the inline function and no ad box. Both must answer 200. The five original text checks on `Ref/SysReq.aspx` must survive whatever the menus contain, so that page is put on the list if it is not already there.

On production I also forbid `[ER:` and a `SendError('Error detected!` call. A failing production page carries its error in such a call, so a status of 200 alone is not proof that the page is healthy. I match the call with its opening text rather than the bare name, because a sound page may define the function without calling it.

I take the list from the development home page for both sites instead of reading the production menus as well. That way a page missing from production shows up as a bad answer for a known path. Whether every production menu page really carries the ad box still has to be checked by running the walk. The comment in the test says production pages do, and if one is meant to be an exception, that deserves to be written down here.

The relay loops have the same stop-at-first shape. Three numbered reports go out, and the comment says each relay must free its connection. If the second relay fails today, the third is never tried and the receiver is never read. With the faults collected, a run can tell "only the second" from "everything after the first", which is just the difference a held connection would make. I leave status out of this one, since the present check asks only for the `Error page request!` text and I do not know what status goes with it.

There are limits. If a request throws instead of answering, the walk still ends there, as it does now; catching that would mean guessing which exceptions count as a page fault. The last test also grows from two page requests to one for the home page plus two per listed page, so it takes longer. I accept that, because opening the pages is the very thing being tested.

Nothing that passes for a good reason should start failing. The home walk asks for the same status, the same two marks and the same absent code. The contents walk asks for the same plain link for every page and adds the count, which assumes `Default.aspx` carries the same menus as the empty path; that is probably so, as both serve as the home page. The opening comment has to change as well: it speaks of two tests relying on the menu markup, and now three do, while the last test needs both sites running across the whole menu.

@@ -1,10 +1,13 @@
 /*
  * Checks the installation site through plain requests: the home frame and its menus, the contents
  * page, the source viewer, the print view, and the differences between the development site and
- * the ProductionSite. NavPages pulls the menu links out of a page, and two tests use it, so any
- * change to the menu link markup changes what both of them check. The error-report test goes
- * through ProductionSite and then reads the notification stub, so it needs both sites running.
+ * the ProductionSite. NavPages pulls the menu links out of a page and MenuPages makes them the
+ * list that three tests walk, so any change to the menu link markup changes what all of them
+ * check. A walk notes every fault and fails once, at its end. The error-report test goes through
+ * ProductionSite and then reads the notification stub, and the last test opens every menu page on
+ * both sites, so these two need both sites running.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using Xunit;
@@ -23,6 +26,57 @@
 			return Regex.Matches(html, "href=\"/RensaNex/(\\w+/\\w+\\.aspx)\" onclick=\"Page\\('\\w+'\\);return false;\"");
 		}
 
+		/// <summary>
+		/// Lists the menu pages linked from a page, as paths after /RensaNex/. Any count but 45
+		/// fails here, so no walk over the list can pass because links were not recognised.
+		/// </summary>
+		private static List<string> MenuPages(string html)
+		{
+			List<string> pages = new List<string>();
+			foreach (Match page in NavPages(html))
+			{
+				pages.Add(page.Groups[1].Value);
+			}
+			Assert.Equal(45, pages.Count);
+			return pages;
+		}
+
+		/// <summary>Requests a page, notes any status but 200 as a fault and returns the body.</summary>
+		private static string OpenPage(SiteSession session, List<string> faults, string address)
+		{
+			Answer answer = session.Get(address);
+			if (answer.Status != 200)
+			{
+				faults.Add(address + " answers " + answer.Status);
+			}
+			return answer.Body;
+		}
+
+		/// <summary>Notes a fault for each text that the page should show but lacks.</summary>
+		private static void NoteMissing(List<string> faults, string page, string html, params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				if (!html.Contains(text))
+				{
+					faults.Add(page + " lacks " + text);
+				}
+			}
+		}
+
+		/// <summary>Notes a fault for each text that the page must not show, quoting the page from there.</summary>
+		private static void NotePresent(List<string> faults, string page, string html, params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				int at = html.IndexOf(text, System.StringComparison.Ordinal);
+				if (at >= 0)
+				{
+					faults.Add(page + " shows " + html.Substring(at, System.Math.Min(80, html.Length - at)));
+				}
+			}
+		}
+
 		[Fact]
 		public void Home_shows_the_frame_with_top_links_both_menus_and_the_overview_and_every_menu_page_opens()
 		{
@@ -34,16 +88,16 @@
 			Assert.Contains("id=\"m_nv1\"", home);
 			Assert.Contains("id=\"m_nv2\"", home);
 			Assert.Contains("<h2>Overview</h2>", home);
-			MatchCollection pages = NavPages(home);
+			List<string> faults = new List<string>();
 			// There are 45 menu pages. Each must answer 200 with a heading and the second menu,
 			// and must show no "[ER:" error code.
-			Assert.Equal(45, pages.Count);
-			foreach (Match page in pages)
-			{
-				Answer answer = session.Get(page.Groups[1].Value);
-				Assert.True(answer.Status == 200 && answer.Body.Contains("<h2>") && answer.Body.Contains("id=\"m_nv2\""), page.Groups[1].Value);
-				Assert.DoesNotContain("[ER:", answer.Body);
-			}
+			foreach (string page in MenuPages(home))
+			{
+				string body = OpenPage(session, faults, page);
+				NoteMissing(faults, page, body, "<h2>", "id=\"m_nv2\"");
+				NotePresent(faults, page, body, "[ER:");
+			}
+			Assert.True(faults.Count == 0, string.Join("\n", faults));
 		}
 
 		[Fact]
@@ -53,10 +107,12 @@
 			string contents = session.Get("Info/Contents.aspx").Body;
 			// Here the menu links come from Default.aspx, and each one must appear as a plain link
 			// on the contents page.
-			foreach (Match page in NavPages(session.Get("Default.aspx").Body))
-			{
-				Assert.Contains("<a href=\"/RensaNex/" + page.Groups[1].Value + "\"", contents);
-			}
+			List<string> faults = new List<string>();
+			foreach (string page in MenuPages(session.Get("Default.aspx").Body))
+			{
+				NoteMissing(faults, "Info/Contents.aspx", contents, "<a href=\"/RensaNex/" + page + "\"");
+			}
+			Assert.True(faults.Count == 0, string.Join("\n", faults));
 		}
 
 		[Fact]
@@ -122,19 +178,22 @@
 			// what the page's SendError does in a browser: undo the escapes and request its NotifyAdmin URL
 			string notify = Regex.Match(viewer, "function SendError\\(msg\\)\\{.*new Image\\(\\)\\.src='([^']*)'").Groups[1].Value;
 			string message = report.Replace("##99", "'").Replace("$$78", "\\");
+			List<string> faults = new List<string>();
 			// three reports in a row: each relay must free its connection to the server
 			for (int n = 1; n <= 3; n++)
 			{
 				// Each numbered report goes through the production site's relay, which must answer
 				// "Error page request!". Afterwards the receiver stub must list all three
 				// messages.
-				Assert.Contains("Error page request!", session.Get("http://127.0.0.1:8081" + notify + HttpUtility.UrlEncode(message + " #" + n)).Body);
+				string relayed = session.Get("http://127.0.0.1:8081" + notify + HttpUtility.UrlEncode(message + " #" + n)).Body;
+				NoteMissing(faults, "The relay of report " + n, relayed, "Error page request!");
 			}
 			string received = session.Get("http://127.0.0.1:8080/NotifyStub/Receiver.ashx").Body;
 			for (int n = 1; n <= 3; n++)
 			{
-				Assert.Contains(message + " #" + n, received);
-			}
+				NoteMissing(faults, "The receiver", received, message + " #" + n);
+			}
+			Assert.True(faults.Count == 0, string.Join("\n", faults));
 		}
 
 		[Fact]
@@ -143,13 +202,26 @@
 			SiteSession session = new SiteSession();
 			// Production pages carry the ad box and load Nav.js as a file. Development pages
 			// inline the Page function and have no ad box.
-			string production = session.Get(SiteSession.ProductionSite + "Ref/SysReq.aspx").Body;
-			Assert.Contains("class=\"AdSense\"", production);
-			Assert.Contains("<script type=\"text/javascript\" src=\"/RensaNex/Scripts/Nav.js\"></script>", production);
-			Assert.DoesNotContain("function Page(id)", production);
-			string development = session.Get("Ref/SysReq.aspx").Body;
-			Assert.DoesNotContain("class=\"AdSense\"", development);
-			Assert.Contains("function Page(id)", development);
+			List<string> pages = MenuPages(session.Get("").Body);
+			// SysReq is checked whether or not the menus link it.
+			if (!pages.Contains("Ref/SysReq.aspx"))
+			{
+				pages.Add("Ref/SysReq.aspx");
+			}
+			List<string> faults = new List<string>();
+			foreach (string page in pages)
+			{
+				string address = SiteSession.ProductionSite + page;
+				string production = OpenPage(session, faults, address);
+				NoteMissing(faults, address, production, "<h2>", "id=\"m_nv2\"", "class=\"AdSense\"",
+					"<script type=\"text/javascript\" src=\"/RensaNex/Scripts/Nav.js\"></script>");
+				// A production page that fails carries the error in a SendError call.
+				NotePresent(faults, address, production, "function Page(id)", "[ER:", "SendError('Error detected!");
+				string development = OpenPage(session, faults, page);
+				NoteMissing(faults, page, development, "function Page(id)");
+				NotePresent(faults, page, development, "class=\"AdSense\"");
+			}
+			Assert.True(faults.Count == 0, string.Join("\n", faults));
 		}
 	}
 }
